The helpers that search scroll data trees each carry their own recursive descent. Collecting nodes of a type passes every result through several nested iterators per tree level, and finding the following node depends on a flag threaded through the recursive calls. That makes the visiting order hard to check and deep trees needlessly costly.

We want one depth-first traversal behind all of them, with call depth independent of tree depth. Signatures, results, order and lazy evaluation must stay the same. A null collection given to the type search may fail with a different exception type.

Three questions are asked of the same tree here: which nodes have a given type, which node follows a given one, and which collection holds a given one. Each is answered by its own recursive descent through Children. The descents agree on visiting an entry before what lies below it, but nothing in the code says so in one place. I have to read three loops and convince myself that they match.

The type search is the most expensive of them. The overload for a list runs SelectMany over the overload for a single node, and that one calls the list overload again on its Children. Every level therefore stacks a list iterator, a SelectMany iterator and a single-node iterator. A channel found on the third level of a list is handed through nine iterators before the caller gets it, and each MoveNext travels the same chain.

The search for the following node has a different problem. Its recursive call can return null for two reasons: the element is not in that subtree, or it is there but nothing follows it inside the subtree. Only the Hit flag, passed by reference, tells these apart, and a comment is needed to explain why a null result must not end the loop. It works, but the logic is really just "return the entry visited after the match", and the recursion hides that.

I want a single private walk that yields entries depth-first, each one before its children, and keeps its position on an explicit stack. The three helpers then become plain loops over a flat sequence. The walk needs one point of variation, because the helpers differ in where they stop descending: the type search does not look below a match, the next-node search does not look below the element itself, and the parent search looks everywhere. A predicate that decides whether an entry is opened covers all three.

For the stack I choose enumerators rather than nodes. Pushing the children of an entry in reverse order would be shorter, but it reads a whole collection ahead before the first child is delivered. Today's iterators advance one entry at a time and keep an enumerator open on each level, and I want to keep that laziness. The price is that the walk has to dispose the enumerators itself. It does so when a level is exhausted and, in a finally block, when a caller stops early, innermost first, just as nested foreach loops unwind.

The moment at which the predicate is asked matters too. The walk yields the entry first and only afterwards decides about opening it, so Children is not read for an entry on which the caller stops. That matches the next-node search, which returns as soon as Hit is set and never touches the children of the node it returns. It also matches the type search, which never reads Children on a matching node.

Take the list [A[a1, a2], B] and ask for the node after a2. Today the loop enters A, the recursive call passes a1, matches a2, sets Hit and returns null, and the outer loop then returns B. With the walk the sequence is A, a1, a2, B: Hit becomes true at a2, and B is returned on the next step. Asked for the node after A, the present code skips the children through continue and returns B. The new predicate is false for A, so the sequence is A, B and the answer is again B. For B itself both versions run out of entries and return null.

The overload with the ref parameter has to remain as it is for callers, including its less obvious behaviour: if Hit is already true on entry, the first entry of the list comes back. The loop still checks Hit before comparing, so that holds, and Hit still ends up true whenever the element was matched. Its comment speaks of sharing the flag across the recursion, which stops being true, so I reword it, and the file header's remark about recursion as well.

The parent search fits the same walk because its order is already pre-order. It tests the given list, then the children of the first entry, then the children of that entry's first child, and so on. Testing entry.Children for each walked entry gives exactly that sequence, so even an element held by two collections resolves to the same one. The walk reads Children a second time when it opens the entry. That should be harmless for a property of this kind, though the interop implementation is worth a glance.

One failure case does shift. SelectMany rejects a null source with an ArgumentNullException, whereas the walk raises a NullReferenceException when it asks a null collection for its enumerator. This affects only the type search, and only for trees that already make it fail. I prefer that to extra checks, which would alter the next-node search, where a null list already ends in a NullReferenceException. A tree containing a cycle would be broken either way: it would exhaust memory instead of the call stack.

Tests should pin the visiting order on a tree with at least three levels. They should cover a matching node nested below another match, which must not be returned, the next node after a leaf, after a node with children and after the last node, and a call with Hit already true. For the parent search, an element in the top list, a deep one and an absent one are enough. A test that takes only the first result and checks that every enumerator is disposed would guard the one duty the walk takes over from foreach.

@@ -1,8 +1,10 @@
 /*
  * Provides depth-first helpers over trees of IScrollData nodes. They collect every node of a given
  * type, find the node that follows a given one, and find the collection that directly holds a
- * node. Each helper recurses through the Children of every node.
+ * node. All helpers share one walk that visits a node before its Children and keeps its position
+ * on an explicit stack instead of recursing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Measurement.Extensibility.Interop;
@@ -11,11 +13,51 @@
 {
     internal static class IScrollDataExtension
     {
+        /// <summary>
+        /// Yields the entries depth-first, each one before its children. Descend is asked after the
+        /// entry has been yielded, and Children is read only if the answer is true.
+        /// </summary>
+        private static IEnumerable<IScrollData> WalkScrollData(this IEnumerable<IScrollData> list, Func<IScrollData, bool> Descend)
+        {
+            // One open enumerator per level, the innermost on top
+            Stack<IEnumerator<IScrollData>> levels = new Stack<IEnumerator<IScrollData>>();
+            levels.Push(list.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    IScrollData entry = levels.Peek().Current;
+                    yield return entry;
+                    if (Descend(entry))
+                    {
+                        IEnumerable<IScrollData> children = entry.Children;
+                        levels.Push(children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the caller stops early
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
         internal static IEnumerable<T> GetAllScrollData<T>(this IEnumerable<IScrollData> scrollDatas) where T : IScrollData
         {
-            foreach (T scrollData in scrollDatas.SelectMany(x => x.GetAllScrollData<T>()))
+            foreach (IScrollData scrollData in scrollDatas.WalkScrollData(x => !(x is T)))
             {
-                yield return scrollData;
+                if (scrollData is T)
+                {
+                    yield return (T)scrollData;
+                }
             }
 
         }
@@ -27,19 +69,7 @@
         /// </summary>
         internal static IEnumerable<T> GetAllScrollData<T>(this IScrollData scrollData) where T : IScrollData
         {
-            if (scrollData is T)
-            {
-                T scrollDataT = (T)scrollData;
-                yield return scrollDataT;
-            }
-            else
-            {
-                foreach (T scrollDataT in scrollData.Children.GetAllScrollData<T>())
-                {
-                    yield return scrollDataT;
-                }
-            }
-
+            return new IScrollData[] { scrollData }.GetAllScrollData<T>();
         }
 
         internal static IScrollData GetNextScrollData(this IEnumerable<IScrollData> list, IScrollData Element)
@@ -50,14 +80,15 @@
         }
 
         /// <summary>
-        /// Hit is shared by reference across the recursion, so after the element matches at any
-        /// depth, the next entry visited at any level is returned. For the list [A[a1, a2], B],
+        /// Hit is set when the element matches at any depth, and the next entry visited at any
+        /// level is returned. If Hit is already true on entry, the first entry of the list is
+        /// returned. For the list [A[a1, a2], B],
         /// element a2 yields B and element A also yields B, because the element's own children are
         /// skipped. The result is null when the element is last or absent.
         /// </summary>
         internal static IScrollData GetNextScrollData(this IEnumerable<IScrollData> list, IScrollData Element, ref bool Hit)
         {
-            foreach (var entry in list)
+            foreach (var entry in list.WalkScrollData(x => x != Element))
             {
                 if (Hit)
                 {
@@ -67,14 +98,6 @@
                 {
                     // Element gefunden, deshalb im nächsten Element beenden
                     Hit = true;
-                    continue;
-                }
-                IScrollData hit = entry.Children.GetNextScrollData(Element, ref Hit);
-                // A null result alone does not stop the loop. If Hit is already set, the next
-                // entry at this level is returned on the following iteration.
-                if (hit != null)
-                {
-                    return hit;
                 }
             }
             return null;
@@ -91,12 +114,12 @@
                 // Base Liste enthält das gesuchte Element
                 return BaseList;
             }
-            foreach (var entry in BaseList)
+            foreach (var entry in BaseList.WalkScrollData(x => true))
             {
-                IScrollDataCollection parent = entry.Children.GetParent(Element);
-                if (parent != null)
+                IScrollDataCollection children = entry.Children;
+                if (children.Contains(Element))
                 {
-                    return parent;
+                    return children;
                 }
             }
             return null;
